Text drawn by the GUI is often hard to read over busy or bright backgrounds, such as HUD scores and loading text over the game view. Text elements should optionally draw a drop shadow with a chosen offset and colour. It stays off by default so existing screens look the same.

Draw turns the element's screen-fraction GlobalPosition into pixels and works out an origin in pixels from OriginType and the measured text. It then makes a single SpriteBatch.DrawString call in this.Color. Nothing sets the text apart from what lies behind it. Many callers in the program put text straight over gameplay, such as the player score, the exit hint and "Loading..." labels. These texts would benefit from a shadow. Today a caller would need a second TextUIElement with a hand-tuned offset to fake one, and that breaks when the origin or text changes.

I will keep two new pieces of state on the element: a shadow offset in pixels and a shadow colour. The shadow is drawn only when the offset is not Vector2.Zero, which also serves as the switch, so no separate bool is needed. The offset is zero by default, so every existing construction draws exactly as it does now. Black is the default colour. The offset is in pixels, not a screen fraction. A shadow should stay a fixed pixel or two away whatever the resolution, and it is added after the fraction-to-pixel conversion.

In Draw, the shadow call comes before the main DrawString and uses the same font, text, origin (textPosition), scale (this.Size), rotation and layer depth. So it follows the chosen OriginType and any scaling exactly, just shifted. Only the position gets the offset added. ListItemElement derives from this class and probably inherits the option for free, which is fine. Since it stays off by default, it changes nothing there.

For an example, take text at GlobalPosition (0.5, 0.5) on an 800x600 viewport. It draws once at (400, 300) today, and with the new lines left at their defaults it still draws once at (400, 300). With ShadowOffset set to (2, 2), a black copy draws first at (402, 302), then the normal text at (400, 300) on top. A test should pin down that a zero offset leaves output unchanged and that a non-zero offset produces the shifted copy beneath the text.

@@ -16,6 +16,16 @@
         /// The font
         /// </summary>
         SpriteFont m_font;
+
+        /// <summary>
+        /// The shadow offset in pixels (Zero means no shadow)
+        /// </summary>
+        Vector2 m_shadowOffset = Vector2.Zero;
+
+        /// <summary>
+        /// The shadow color
+        /// </summary>
+        Color m_shadowColor = Color.Black;
         #endregion
 
         #region Properties
@@ -27,6 +37,24 @@
         {
             get { return m_font; }
             set { m_font = value; }
+        }
+
+        /// <summary>
+        /// The shadow offset in pixels. Set to Vector2.Zero (the default) to disable the shadow.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return m_shadowOffset; }
+            set { m_shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// The shadow color
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return m_shadowColor; }
+            set { m_shadowColor = value; }
         }
         #endregion
 
@@ -122,6 +150,13 @@
                     break;
             }
 
+            //Draw the shadow, offset in pixels, behind the text
+
+            if (m_shadowOffset != Vector2.Zero)
+            {
+                Manager.GUI.SpriteBatch.DrawString(m_font, this.Text, calculatedGlobalPosition + m_shadowOffset, m_shadowColor, 0f, textPosition, this.Size, SpriteEffects.None, 0);
+            }
+
             //Draw the text
 
             Manager.GUI.SpriteBatch.DrawString(m_font, this.Text, calculatedGlobalPosition, this.Color, 0f, textPosition, this.Size, SpriteEffects.None, 0);
